When the page watermark feature is first added to a user ticket, every sub feature begins with whichever option the caps list first. A caller that wants another start, such as a centred placement, has to let the section be created and then correct it. Let callers say beforehand which option a given sub feature should begin with. Devices differ, so a wish the caps do not offer must fall back to the first option rather than fail. Tickets that already exist keep their selection, and callers that express no wish must get what they get today.

AddToTicket creates a section for each caps sub feature and puts one option in it, so that the section carries a selection from the start. That option is always `subFeature.GetOptions().First()`, passed through `FilteredClone()`. Nothing a caller does can influence it, so the starting selection is purely a matter of the order in which the device writes its caps.

For a watermark this order matters, because placement is one of the sub features and it decides where the mark lands. I know that the watermark view model reads `SubFeaturePlacement`, so placement is something the program works with. The first placement a driver lists may be a corner, while the application may want the centre. Today the only way there is to accept the corner and change the selection afterwards.

I want the wish to be stored on the model before AddToTicket runs. The alternative is an AddToTicket variant that takes the choice as an argument, but AddToTicket is an override, so it is probably also reached through the base type by code that knows nothing about watermarks. An argument would be lost on that route, whereas state on the model is honoured whoever makes the call. The signature of AddToTicket also stays as it is.

I also prefer a choice per sub feature to a single placement setting. The loop treats all sub features alike, and a placement-only setting would put a special case in the middle of it. A small dictionary from sub feature base name to option name covers placement and any other sub feature with the same code. `SetInitialOption` fills it, and a null or empty option name removes the entry, so a caller can return to the ordinary start without a second method.

The names need care. I key on the base name because `GetBaseName()` gives a form without a prefix, and `Constants.Features.Placement` is the matching constant for placement. For the option I compare with `GetTranslatedQName()`, which should give a stable prefix regardless of how the device document declares its namespaces. That last point is an inference from the method's name and should be checked, since an untranslated prefix would make a wish silently miss.

Take a placement sub feature whose caps options translate to `abc:TopLeft` and then `abc:Center`. Under the present line the new section always receives a clone of `abc:TopLeft`. With the new code and no wish set, the dictionary lookup finds nothing and `GetInitialOption` returns that same first element. After `SetInitialOption(Constants.Features.Placement, "abc:Center")`, the lookup succeeds, the search by translated name finds the second element, and the section receives a clone of `abc:Center`.

If the caller asks for `abc:Diagonal` and the device offers only those two, the search gives null and the helper falls back to `abc:TopLeft`. I considered throwing there, but option lists depend on the device, and an application-wide preference should not stop a watermark being added on a printer that lacks it. The cost is that a misspelt name goes unnoticed at this point, so the method's documentation states the fallback plainly.

Two existing behaviours have to survive. A sub feature with no options makes `First()` throw InvalidOperationException today, and it still does, because the fallback is the same `First()` call, whether or not a wish is set. The other concerns a sub feature without a usable name. The dictionary refuses a null key, so looking one up unguarded could bring a new exception into a path that does not ask for the base name when it picks an option. The helper therefore checks the base name for null first.

Timing is the remaining edge. AddToTicket returns immediately when `UserTicket` is already set, so a wish given after that point changes nothing in the ticket. I think that is right: the existing selection belongs to the user, and a starting value should not overwrite it. I do not make the setter throw in that state, because a caller setting a preference should not have to find out first whether a ticket exists. The comments at the early return and on the method both say this. The file's opening comment also claims that each sub feature is seeded with its first option, so it has to mention the choice as well.

Tests should pin the default first, since existing callers rely on it: with no wish, each section holds the first caps option. Then come a wish that matches the second option, a wish that matches nothing, and a wish that is cleared with null before AddToTicket runs. A wish for placement should leave a second sub feature at its own first option. Finally, a model that already has a ticket should keep its selection after a wish is set and AddToTicket is called again, and an empty sub feature should still raise InvalidOperationException even when a wish names it.

@@ -4,10 +4,12 @@
  * PopulateSubFeatures choose the nested model classes by qualified name, and the typed accessors
  * cast out of the generic Options, SubFeatures and Parameters collections, so both sides must stay
  * in step. AddToTicket builds the ticket from the caps when none exists, seeding each sub feature
- * with its first option, then rebuilds the sub feature models. Parameter keys join the parent
+ * with the option chosen through SetInitialOption, or with its first option when none was chosen
+ * or the caps lack it, then rebuilds the sub feature models. Parameter keys join the parent
  * feature's Name or BaseName with a fixed suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Vallania.Extensions;
@@ -31,6 +33,30 @@
             }
         }
         
+        // Translated option QNames chosen through SetInitialOption, keyed by sub feature base name.
+        private readonly Dictionary<string, string> _initialOptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Choose the option a sub feature starts with when AddToTicket creates its section. An
+        /// option the caps do not offer is passed over in favour of the first one, and a ticket
+        /// that already exists keeps its selection.
+        /// </summary>
+        /// <param name="subFeatureBaseName">Base name, such as Constants.Features.Placement.</param>
+        /// <param name="optionQName">
+        /// Translated QName of the option; null or empty restores the first caps option.
+        /// </param>
+        public virtual void SetInitialOption(string subFeatureBaseName, string optionQName)
+        {
+            if (String.IsNullOrEmpty(optionQName))
+            {
+                this._initialOptions.Remove(subFeatureBaseName);
+            }
+            else
+            {
+                this._initialOptions[subFeatureBaseName] = optionQName;
+            }
+        }
+
         public virtual ImageOptionModel OptionImage
         {
             get
@@ -72,7 +98,8 @@
 
         public override void AddToTicket()
         {
-            // Returns at once when a ticket exists, so repeated calls add nothing.
+            // Returns at once when a ticket exists, so repeated calls add nothing and an initial
+            // option chosen later leaves the existing selection alone.
             if (this.UserTicket != null) return;
 
             // Only a root-level feature creates its ticket; a feature with a parent throws
@@ -93,10 +120,10 @@
             {
                 XElement featureTicket = new XElement(subFeature.Name);
                 featureTicket.Add(subFeature.Attributes().ToArray());
-                // Each sub feature starts with a filtered clone of its first caps option, so it
-                // carries a selection from the start; First() throws InvalidOperationException
-                // when a sub feature has no options.
-                XElement cloneOption = (subFeature.GetOptions().First()).FilteredClone();
+                // Each sub feature starts with a filtered clone of its initial option, so it
+                // carries a selection from the start; GetInitialOption throws
+                // InvalidOperationException when a sub feature has no options.
+                XElement cloneOption = this.GetInitialOption(subFeature).FilteredClone();
                 featureTicket.Add(cloneOption);
 
                 /* 
@@ -135,6 +162,25 @@
             this.PopulateSubFeatures();
         }
 
+
+        /// <summary>
+        /// Return the caps option chosen for the sub feature, or its first option when none was
+        /// chosen or the caps do not offer the chosen one.
+        /// </summary>
+        private XElement GetInitialOption(XElement subFeature)
+        {
+            XElement chosenOption = null;
+            string optionQName;
+            string baseName = subFeature.GetBaseName();
+
+            // The dictionary rejects a null key, so a sub feature without a base name skips it.
+            if (baseName != null && this._initialOptions.TryGetValue(baseName, out optionQName))
+            {
+                chosenOption = subFeature.GetOptions().FirstOrDefault(o => o.GetTranslatedQName() == optionQName);
+            }
+
+            return chosenOption ?? subFeature.GetOptions().First();
+        }
 
         #region ICapsModel implementation.
 
